The quest tests each play a single quest and then stop. Nothing checks what a player does next: replaying a quest straight after finishing it, or taking the town's quest after failing another one. Gold or loot left over from the earlier play could be paid twice, or come back after a failure, without a test noticing. A replay also never checks the level-up screen, and a collected item reward is never checked in the saved profile. We want these situations covered up to the saved hero, with every existing check kept at least as strict.

The tests in this class follow one trip: into the map, some outcome, back to the title, then checks on the hero. Each trip starts from a new hero and ends at the first title. That leaves open whether a second trip in the same session starts clean, and this is the normal way to play. Most of the state between trips sits behind static access points such as Player.Instance, Quest.Instance, QuestGenerator.Instance and LoadManager.CurrentState, so leftovers from the first trip are a realistic kind of mistake.

Two second trips matter most. The first is a quest finished and then replayed at once. The replay must pay nothing again, neither the quest reward nor the gold and loot picked up the first time. The second is a failed quest followed by the town's quest. The failed trip's pickups must stay lost, and the following quest must still pay in full. The present failure test stops at the title with hero.gold at 0 and an empty stash, so it says nothing about the next trip.

Two smaller gaps belong to the same purpose. The replay test ends by checking gold, xp, level and that the summons is still collected, but not that the level-up screen stays away, although level 2 was already reached before the replay. The collected-reward test compares the live stash entry with the container it took, which shows that the item arrives but not that it is saved.

The helpers do not suit two trips in one test yet. FinishQuest completes the goal, presses continue and waits for the title in one go. The collected-reward test has to act on the results screen between those steps, so it repeats the button press and the wait by hand, and its copy is weaker. It waits on Program.TitleStarted alone, with no message, while FinishQuest also requires loadedLevelName to be "title" and explains a timeout.

I therefore split FinishQuest at the results screen. LeaveResults asserts the GameState_Post state, presses m_continueButton and waits for the title, and FinishQuest becomes the completed goal followed by LeaveResults. An optional callback on FinishQuest would serve the collected case too, but the reward container would then have to escape from a lambda to reach the later Assert.Same. Two plain calls read better. The collected test gains the state type check and the stricter title wait.

The wait itself becomes InTitle, the counterpart of InMap, with the same 900 frame limit and the same message. The level condition matters more with two trips. If TitleStarted looks at something that outlives the scene, which I have not confirmed, it could already be true from the first title. Requiring "title" as the loaded level rules that out, because the second wait starts while the map is loaded.

The failing trip moves into FailQuest as it stands: the quest_protect_relic quest, 40 gold, a common item, and damage of one more than the relic's health. It returns the QuestData, so the existing failure test can also assert that the quest is not marked complete. I considered failing the hunt by killing the hero, but that may bring revive or death handling into a test that is about rewards. The relic is a failure route already known to work here.

Three lookups also become shared. RewardIfSold adds GoldReward to the sell value of ItemReward, the same sum the first test uses. LevelUpState finds the LevelUpScreen and reads the state of its m_panel. SavedHero restarts with Boot.Start(Engine.Root) and returns the profile's active character. The first test calls them in place of its own lines, with the same expected values, so its meaning does not change.

For the replay case, suppose the first play sets the inventory gold to 120 and the uncollected reward is worth R. The new test expects 120 + R above the starting gold after the first trip, and exactly the same after the replay. If the old inventory gold leaked into the second trip, the total would rise by another 120. If the reward were paid again, it would rise by R. The replay picks up nothing on purpose, so any movement at all is a fault. The single looted item works the same way for the stash, where a duplicate would break Assert.Single.

For the failure case, the failed trip holds 40 gold and one item. The town's quest that follows is worth R when its item is sold. The new test expects R gold and an empty stash in the saved hero, where a leak would give R + 40 or leave an item in the stash. It also expects the hunt with isReplay false, so the failure must neither use up the town's quest nor mark it as played. The present lines would let either fault through, since no trip follows the failure.

I also check that LoadManager.CurrentState is no longer Fail after the successful trip. The failure test already relies on that value to recognise a failed return, so a value that stuck would probably make the title treat a win as a loss. I do not name the state it should have instead, only that it must not be Fail.

The order around the saved profile needs care. SavedHero starts the game again, so anything compared with the live hero must be read before it. In the collected test the identity check stays inside the try block against the live container. After it I keep the gold and the item's name and compare those with the loaded hero, because a reloaded item is a different object and Assert.Same could not hold. In every test the restart comes after RethrowExceptions is back to false, as in the first test, so this does not newly demand a start without any engine exception.

One assumption still has to be checked by running the tests: that the replay case finishes cleanly although the level-up screen is probably still open when the map is loaded again. For that reason I do not assert the level-up screen at the end of that case. A reached level may well stay announced until the player dismisses it, and that is a separate question. In the older replay test the level tokens are reset first, so there the screen must not show.

Other tests enter the map through Hunt, with or without abilities, and that entry point stays as it is. All new helpers are private to this class. What matters is that each situation is pinned by its own test: a replay pays once, a failure does not spoil the next quest, a collected reward survives a restart, and a replay announces no level. A regression in any one of them then shows up by name.

@@ -73,13 +73,57 @@
 			return QuestGenerator.Instance.questData;
 		}
 
-		// The goal met, then the results screen's continue button, the loader and the title.
+		static void InTitle()
+		{
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "title" && Program.TitleStarted(), 900), "the title did not come back");
+		}
+
+		// The goal met, then the results screen left.
 		static void FinishQuest()
 		{
 			Quest.Instance.CompleteQuest();
+			LeaveResults();
+		}
+
+		// The results screen's continue button, the loader and the title.
+		static void LeaveResults()
+		{
 			var post = Assert.IsType<GameState_Post>(GameManager.Instance.ActiveGameState);
 			Press(Get<UIButton>(post, "m_continueButton"));
-			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "title" && Program.TitleStarted(), 900), "the title did not come back");
+			InTitle();
+		}
+
+		// A quest failed by the loss of its relic, with gold and an item picked up before, and back to the title.
+		static QuestData FailQuest(CharacterData hero)
+		{
+			var quest = new QuestData(Env.DataSet.Get<QuestType>("quest_protect_relic"));
+			Program.Add<MapsMenuQuestLoader>("MapsMenuQuestLoader").LoadQuest(quest);
+			InMap();
+			Player.Instance.Inventory.Gold = 40;
+			Player.Instance.Inventory.Stash.AddLoot(Service.Data.ItemFactory.BuildItem(Env.DataSet.Get<RarityType>("common"), hero, 1f, 0, 0));
+			var relic = GameObject.Find("relic").GetComponent<Destroyable>();
+			relic.TakeDamage(null, relic.health + 1, null, false, false);
+			InTitle();
+			return quest;
+		}
+
+		// The gold the quest in the map pays when its item reward is sold.
+		static int RewardIfSold()
+		{
+			return Quest.Instance.GoldReward + Service.Data.StoreService.GetSellValue(Quest.Instance.ItemReward).Value;
+		}
+
+		static UIBistateInteractivePanel.STATE LevelUpState()
+		{
+			var levelUp = Object.FindObjectOfType(typeof(LevelUpScreen)) as LevelUpScreen;
+			return Get<UIBistateInteractivePanel>(levelUp, "m_panel").State;
+		}
+
+		// The game started again, and the active hero of the profile it loads.
+		static CharacterData SavedHero()
+		{
+			Boot.Start(Engine.Root);
+			return Service.Data.GameState.Profile.activeCharacter;
 		}
 
 		[Fact]
@@ -109,12 +153,11 @@
 				Player.Instance.Inventory.Stash.AddLoot(item);
 				Player.Instance.Inventory.Gold = 120;
 				// The item reward was not collected, so it is sold.
-				reward = Quest.Instance.GoldReward + Service.Data.StoreService.GetSellValue(Quest.Instance.ItemReward).Value;
-
-				FinishQuest();
-
-				var levelUp = Object.FindObjectOfType(typeof(LevelUpScreen)) as LevelUpScreen;
-				Assert.Equal(UIBistateInteractivePanel.STATE.SHOWING, Get<UIBistateInteractivePanel>(levelUp, "m_panel").State);
+				reward = RewardIfSold();
+
+				FinishQuest();
+
+				Assert.Equal(UIBistateInteractivePanel.STATE.SHOWING, LevelUpState());
 				Assert.True(quest.isComplete);
 				// The badges on the title: the new level's ability point to spend, no mail.
 				var badges = UIPanelManager.instance.GetComponent<ButtonNotificationManager>();
@@ -127,8 +170,7 @@
 			}
 
 			// The saved profile.
-			Boot.Start(Engine.Root);
-			hero = Service.Data.GameState.Profile.activeCharacter;
+			hero = SavedHero();
 			Assert.Equal(gold + 120 + reward, hero.gold);
 			Assert.Equal(1, hero.xp);
 			Assert.Equal(2, hero.level);
@@ -164,6 +206,39 @@
 			Assert.Equal(1, hero.xp);
 			Assert.Equal(2, hero.level);
 			Assert.True(hero.summonsSlot.isCollected);
+			Assert.NotEqual(UIBistateInteractivePanel.STATE.SHOWING, LevelUpState());
+		}
+
+		[Fact]
+		public void AQuestReplayedStraightAfterItsFirstPlayPaysOnlyOnce()
+		{
+			var hero = NewHero();
+			int gold = hero.gold + 120;
+			Engine.RethrowExceptions = true;
+			try
+			{
+				var quest = PressStartQuest();
+				Player.Instance.Inventory.Stash.AddLoot(Service.Data.ItemFactory.BuildItem(Env.DataSet.Get<RarityType>("common"), hero, 1f, 0, 0));
+				Player.Instance.Inventory.Gold = 120;
+				gold += RewardIfSold();
+				FinishQuest();
+				Assert.Equal(gold, hero.gold);
+
+				// Nothing is picked up in the replay, so nothing of the first play may come in again.
+				Program.Add<MapsMenuQuestLoader>("MapsMenuQuestLoader").LoadQuest(quest);
+				InMap();
+				Assert.True(Quest.Instance.isReplay);
+				FinishQuest();
+			}
+			finally
+			{
+				Engine.RethrowExceptions = false;
+			}
+			hero = SavedHero();
+			Assert.Equal(gold, hero.gold);
+			Assert.Equal(1, hero.xp);
+			Assert.Equal(2, hero.level);
+			Assert.Single(hero.stash.GetAll());
 		}
 
 		[Fact]
@@ -179,8 +254,7 @@
 				var reward = Quest.Instance.ItemRewardContainer;
 				Player.Instance.Inventory.Stash.Add(reward);
 				Quest.Instance.ItemRewardContainer = null;
-				Press(Get<UIButton>(GameManager.Instance.ActiveGameState, "m_continueButton"));
-				Assert.True(Engine.RunUntil(Program.TitleStarted, 900));
+				LeaveResults();
 				Assert.Equal(Env.DataSet.Get<QuestType>("quest_hunt_goblins").goldReward, hero.gold);
 				Assert.Same(reward, Assert.Single(hero.stash.GetAll()));
 			}
@@ -188,6 +262,13 @@
 			{
 				Engine.RethrowExceptions = false;
 			}
+
+			// The saved profile.
+			int gold = hero.gold;
+			string collected = Assert.Single(hero.stash.GetAll()).name;
+			hero = SavedHero();
+			Assert.Equal(gold, hero.gold);
+			Assert.Equal(collected, Assert.Single(hero.stash.GetAll()).name);
 		}
 
 		[Fact]
@@ -197,13 +278,7 @@
 			Engine.RethrowExceptions = true;
 			try
 			{
-				Program.Add<MapsMenuQuestLoader>("MapsMenuQuestLoader").LoadQuest(new QuestData(Env.DataSet.Get<QuestType>("quest_protect_relic")));
-				InMap();
-				Player.Instance.Inventory.Gold = 40;
-				Player.Instance.Inventory.Stash.AddLoot(Service.Data.ItemFactory.BuildItem(Env.DataSet.Get<RarityType>("common"), hero, 1f, 0, 0));
-				var relic = GameObject.Find("relic").GetComponent<Destroyable>();
-				relic.TakeDamage(null, relic.health + 1, null, false, false);
-				Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "title" && Program.TitleStarted(), 900), "the title did not come back");
+				Assert.False(FailQuest(hero).isComplete);
 			}
 			finally
 			{
@@ -214,8 +289,37 @@
 			Assert.Equal(0, hero.gold);
 			Assert.Equal(0, hero.xp);
 			Assert.Empty(hero.stash.GetAll());
-			var levelUp = Object.FindObjectOfType(typeof(LevelUpScreen)) as LevelUpScreen;
-			Assert.NotEqual(UIBistateInteractivePanel.STATE.SHOWING, Get<UIBistateInteractivePanel>(levelUp, "m_panel").State);
+			Assert.NotEqual(UIBistateInteractivePanel.STATE.SHOWING, LevelUpState());
+		}
+
+		[Fact]
+		public void AfterAFailedQuestTheTownsQuestStillPaysInFull()
+		{
+			var hero = NewHero();
+			int reward;
+			Engine.RethrowExceptions = true;
+			try
+			{
+				FailQuest(hero);
+				var quest = PressStartQuest();
+				Assert.Equal("quest_hunt_goblins", quest.quest.entityId);
+				Assert.False(Quest.Instance.isReplay);
+				reward = RewardIfSold();
+				FinishQuest();
+				Assert.True(quest.isComplete);
+				Assert.Equal(UIBistateInteractivePanel.STATE.SHOWING, LevelUpState());
+			}
+			finally
+			{
+				Engine.RethrowExceptions = false;
+			}
+			Assert.NotEqual(LoadManager.State.Fail, LoadManager.CurrentState);
+			// The gold and the item of the failed quest stay lost.
+			hero = SavedHero();
+			Assert.Equal(reward, hero.gold);
+			Assert.Equal(1, hero.xp);
+			Assert.Equal(2, hero.level);
+			Assert.Empty(hero.stash.GetAll());
 		}
 	}
 }
